On the sign-up profile form, switching between metric and imperial after entering a weight only changes the unit in the weight placeholder. The number stays as typed, so 70 entered as kilograms silently turns into 70 pounds. The entered weight should follow the unit switch: the field should show the same weight in the newly selected unit, to at most one decimal. Switching back without editing should bring back exactly what the user typed. Empty or unreadable text should be left alone. A weight error already on display should disappear on the switch, until the next validation.

The handler for the units toggle does one thing today: it calls UpdateWeightInputPlaceholder. The comment where the listener is attached says the same, that changing the selection rewrites the placeholder so its unit follows the toggle. Nothing there touches weightInput.Text. The number the user typed therefore survives the switch while its meaning changes, and since a placeholder normally hides once a field has text, the user probably gets no hint of it.

Take a user who types 70 with Metric selected and then taps Imperial. Under the present lines the field still reads 70, and WeightUnit is now pounds, so the same digits describe a weight of roughly 31.8 kg. Probably that is also what gets submitted, because it is a plausible number that a range check may well accept. With the conversion in place the field reads 154.3, which is the weight the user meant.

To convert, I need to know which unit the text was in before the switch. By the time the handler runs, the toggle already reports the new selection, and the index argument is also the new one. So the screen has to remember the unit its weight text is expressed in. It can start at kilograms because the toggle is initialised to index 0, which is Metric. Comparing the remembered unit with Controller.WeightUnit also makes a repeated call harmless: if nothing changed, the method returns before touching the text.

The obvious simple version converts whatever is in the field on every switch, but it drifts. With one decimal, 150.5 lb becomes 68.3 kg, and 68.3 kg converts back to 150.6 lb. A user flipping the toggle out of curiosity would see their own number change. Showing more decimals would only hide the drift behind ugly values. I prefer to keep the text as typed together with its unit, and always derive the displayed value from that. Going back to the typed unit then restores 150.5 literally, including a comma if one was typed.

That raises the question of when the remembered text is out of date. The weight field has no change listener that I would want to rely on, so I compare the field with the text the conversion last wrote. If they differ, the user has typed since, and the current text and unit become the new starting point. If the user retypes the very same digits, restoring the earlier entry is still right, since both describe the same weight. An emptied field must go through the same path rather than return early; otherwise an old entry could resurface when the user later happens to type the earlier converted digits.

SetUnits also changes the selection, and it refreshes the placeholder directly instead of counting on the toggle's event. If it skipped the conversion, the remembered unit would be wrong from then on, and the next tap would convert from the wrong side or not at all. So it goes through the same step before the placeholder refresh. If setting SelectedIndex does raise the event, the second call finds the units equal and does nothing. With an empty weight field, SetUnits leaves the field empty as before.

The arithmetic belongs in the controller, next to ParseWeight, since the controller owns WeightUnit and the parsing side of the form. I do not want to use ParseWeight itself here: it hands the text to ParserUtils.ParseFloat, and how that treats an empty string or a lone dot still has to be checked. float.TryParse with the invariant culture, after turning a comma into a dot, gives a clear answer. When it fails, the text goes back unchanged, so an empty field stays empty. For 72,5 kg it yields 159.8 lb, written with a dot whatever the device locale is.

A weight error on display needs attention too. It was raised for the old number in the old unit, and its text probably quotes limits in that unit. Leaving it beside a converted number could show a value that looks fine against the quoted range. Clearing it on the switch is honest, because the weight has not been judged in the new unit yet; the next validation decides again. Error labels take up height, so the layout has to be redone after the error is cleared.

Some precision is given up on purpose. If the user types pounds and finishes in kilograms, the rounded kilogram figure is what the field holds, which is at most 0.05 kg away from the exact value. That seems right for a body weight, and it keeps what is shown and what is read from the field the same. The public members keep their signatures, so the desktop and mobile screens derived from this base need no change.

A test should pin 70 in Metric giving 154.3 in Imperial and then 70 again, and 150.5 in Imperial surviving a round trip where plain conversion would give 150.6. It should also cover editing between two switches, so that the edited number is the one converted. Then come the empty field, a lone dot left as it is, 72,5 with a comma, and a visible weight error that is gone after the switch.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Sydenor.Backend.Api;
 using Sydenor.Backend.Login;
@@ -59,6 +60,22 @@
         private int listViewHeight;
         private int listViewWidth;
 
+        /// <summary>
+        /// Unit the text in weightInput is expressed in; starts at kilograms because the units
+        /// toggle starts at Metric.
+        /// </summary>
+        private PeldaRia.Utils.Units.Unit weightInputUnit = PeldaRia.Utils.Units.Unit.Kilogram;
+        /// <summary>
+        /// Weight exactly as the user typed it and the unit it was typed in. Conversions always
+        /// start from here, so toggling back and forth does not accumulate rounding.
+        /// </summary>
+        private string typedWeight;
+        private PeldaRia.Utils.Units.Unit typedWeightUnit = PeldaRia.Utils.Units.Unit.Kilogram;
+        /// <summary>
+        /// Text last written by ConvertWeightInput; anything else in the field was typed since.
+        /// </summary>
+        private string convertedWeight;
+
         private EditUserProfileScreenController Controller { get; set; }
         protected UIButton ContinueButton { get; private set; }
 
@@ -127,8 +144,8 @@
             unitsToggleBar.name = "unitsToggleBar";
             SetToggleBarStyle(unitsToggleBar);
             unitsToggleBar.SelectedIndex = 0;
-            // Index 0 is Metric; changing the selection rewrites the weight placeholder so its
-            // unit follows the toggle.
+            // Index 0 is Metric; changing the selection converts the entered weight and rewrites
+            // the weight placeholder so both follow the toggle.
             unitsToggleBar.OnValueChanged.AddListener(OnUnitsToggleBarValueChanged);
 
             dateOfBirthPicker = DatePickerFactory.Create(this.transform, I18n.General.Get("dateOfBirthLabel"), string.Empty);
@@ -244,7 +261,8 @@
         public void SetUnits(PeldaRia.Utils.Units.UnitSystem unitSystem)
         {
             unitsToggleBar.SelectedIndex = (int) unitSystem == 0 ? 0 : 1;
-            // Refreshes the placeholder directly so its unit matches the system just set.
+            // Updates the weight and its placeholder directly so both match the system just set.
+            ConvertWeightInput();
             UpdateWeightInputPlaceholder();
         }
 
@@ -390,9 +408,38 @@
             RemoveErrorIfFocused(userNameInput);
         }
         
+        /// <summary>
+        /// Rewrites the weight field in the currently selected unit. Does nothing when the field
+        /// is already in that unit; switching back to the typed unit restores the typed text.
+        /// </summary>
+        private void ConvertWeightInput()
+        {
+            var unit = Controller.WeightUnit;
+            if (unit == weightInputUnit)
+            {
+                return;
+            }
+
+            if (weightInput.Text != convertedWeight)
+            {
+                typedWeight = weightInput.Text;
+                typedWeightUnit = weightInputUnit;
+            }
+
+            convertedWeight = unit == typedWeightUnit
+                ? typedWeight
+                : Controller.ConvertWeight(typedWeight, typedWeightUnit, unit);
+            weightInput.Text = convertedWeight;
+            weightInputUnit = unit;
+        }
+
         private void OnUnitsToggleBarValueChanged(int index)
         {
+            ConvertWeightInput();
             UpdateWeightInputPlaceholder();
+            // A shown error was raised for the previous unit; the next validation decides again.
+            weightInput.SetError(false, null);
+            LayoutChildren();
         }
 
        /// <summary>
@@ -639,6 +686,22 @@
             GetComponentInParent<UIController>().ShowDashboard();
         }
 
+        /// <summary>
+        /// Converts weight text between units, rounded to at most one decimal; text that is not a
+        /// number is returned unchanged.
+        /// </summary>
+        public string ConvertWeight(string weight, PeldaRia.Utils.Units.Unit from, PeldaRia.Utils.Units.Unit to)
+        {
+            float value;
+            if (!float.TryParse(weight?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return weight;
+            }
+
+            var converted = (float)PeldaRia.Utils.Units.UnitConverter.ConvertMass(value, from, to);
+            return converted.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
         private float ParseWeight(string weight)
         {
             return PeldaRia.Backend.Utils.ParserUtils.ParseFloat(weight);
